Progress should follow an upload while it is happening. Today, when a request has a body, the upload share stays at 0 until the response arrives and then jumps to complete, so a long upload looks stalled. The share should grow as the body is sent and never move backwards within one request. Requests without a body should still begin at 50.

The figure should also describe only the newest request: an older one still running on the same instance currently overwrites it. Downloads past 2 GiB must not produce a negative percentage. What is sent, and the completion results, should stay the same.

Progress returns the average of m_downloadPercent and m_uploadPercent, so each direction is worth half of the scale. That is a sensible contract for something another thread polls, but only the download half is really measured. The upload half has two values in practice. Request sets it to 0 when there is a body, and the next write comes after SendAsync has returned, where it becomes 100.

SendAsync here returns once the response headers have arrived, which for a request with a body is normally after the whole body has gone out. So the entire upload happens while the polled number stands still. Someone watching a large upload on a slow line sees 0, then suddenly 50, and cannot tell a working transfer from a dead one.

Take a body of 262,144 bytes. Under the present lines Progress gives 0 for as long as the body is being sent, and 50 when the headers come back. If the body goes out in pieces of 65,536 bytes and each piece is reported once written, the upload value runs 25, 50, 75, 100, and Progress gives 12.5, 25, 37.5 and 50 before the response is there.

The place to measure this is the content object, because that is what the HTTP stack asks to write itself to the connection. ToHttpContent hands back a ready content, and as far as I can tell it offers no hook for counting. I therefore wrap it in a content of my own, UploadContent, which reads the inner one in 64 KiB chunks, writes each chunk to the target stream and reports the percentage afterwards.

One alternative is a counting stream placed around the target, with the inner content copied into it. That needs a full Stream subclass, and a content backed by a byte array probably writes everything in a single call, so the stream would also have to split the write itself. Another is to read the bytes out of Data directly, but then I would be repeating whatever ToHttpContent does about the body's form. Wrapping its result keeps that decision where it is.

What goes over the wire has to stay as it is. Content headers such as the type live on the content object, so the wrapper copies every header of the inner content when it is built. It also answers the length question from the inner content's ContentLength, so a body with a known length still announces it and does not fall back to chunked encoding. The wrapper is assigned to request.Content where the plain content was, which is before the HTTP header loop. If AddHeader puts some headers on the content, they land on the object that is sent. I still want to check that AddHeader does not depend on a particular content type.

A body can be sent more than once, for instance after a redirect that keeps the method. ReadAsStreamAsync probably returns the same stream the second time, standing at its end, and a naive copy would then send nothing. The wrapper moves a seekable stream back to the start before reading. The count starts again from zero in that case, and a bar that falls from 50 to 12.5 is confusing, so the upload value only accepts a larger number than it already holds.

That same rule covers a server that answers early. Once the response arrives the upload is declared 100, as it is now. If the stack is still writing the tail of the body at that moment, a late chunk report of, say, 75 must not pull the value down again. Only accepting increases settles both cases without extra state.

The second weakness is ownership. The percentages are fields of the instance, and every running request writes to them without asking whether it is still the current one. Suppose a first request is finishing while a second one, without a body, has downloaded 40 percent. Progress should be 70. Under the present lines the first request sets m_downloadPercent to 100.0 and Progress gives 100, until the second request's next read corrects it. With upload reports arriving per chunk, such cross-writes would become more frequent, so I don't want to add them without fixing this.

The file already has an identity for the newest request: the cancellation source stored in m_cancel. ReportUpload and ReportDownload take the source of the request that is reporting and write only if it is still the stored one, under m_mutex. In the example the first request's report is dropped and Progress stays at 70. This relies on m_cancel keeping a request's source until its last report. The final download report comes just before the completion call, so that order is safe as long as nothing clears the field earlier, which I should confirm. A separate request counter would do the same job but would be a second thing to keep in step.

For the check to mean anything, the start of a request must be atomic too. At present m_cancel and m_downloadPercent are assigned in Request without the lock, and m_uploadPercent is set later, after the content has been built. A poller could see the new download value beside the old upload value. I set all three together under the lock, with the upload at 0 for a body and 100 without one. The GET call from BriveliaRequest passes null as the body, so it still begins at 50 and never meets the wrapper.

The download count has a smaller flaw of the same kind. length is declared with var from 0, so it is an int, and it is summed over all reads. For a response of 3,000,000,000 bytes, the sum wraps to -2,147,483,648 once 2,147,483,648 bytes are in, and the percentage becomes about -71.6. As a long it gives about 71.6. Whether Data can hold that much still has to be checked, but the progress figure should not be what goes wrong first. The arithmetic itself moves into one small Percent function that both directions share, so the note that a first read of 1,048,576 gives about 26.2 remains true.

Cancellation deserves care, since Abort should stop an upload as promptly as before. The method a content overrides to write itself receives no token in its classic form, so I pass the request's token to the wrapper and use it for each read and write. A cancelled write throws inside the send, which should surface through SendAsync like any other failed transfer. The wrapper also disposes the inner content when it is disposed, so nothing the stack releases today is left behind.

A test should use a local listener that reads slowly and a body of many megabytes, since the figure counts bytes handed to the connection and socket buffers can swallow a small one at once. It should pin that Progress takes values strictly between 0 and 50 before the response, that they never decrease, and that the listener receives the same bytes, type and length as the plain content would give. Two overlapping requests on one instance, the older finishing first, should show that the newer one's figure does not move. An empty body is worth a case too: its length of 0 skips the division, and the report of 100 at the end of the copy brings the value to complete.

@@ -2,13 +2,16 @@
  * Runs HTTP requests on a background task and reports each result through a completion callback,
  * while tracking upload and download progress that another thread can poll. Request resets the
  * progress and the cancellation source, then sends the request so that it returns as soon as the
- * headers arrive. It reads the body in chunks and builds a RestResponse with the status, media
- * type and body; any exception goes to the callback as the error instead. A lock guards the
+ * headers arrive. A request body is written in chunks, so the upload is counted as it goes, and
+ * the response body is read in chunks into a RestResponse with the status, media type and body;
+ * any exception goes to the callback as the error instead. Only the newest request moves the
+ * progress. A lock guards the
  * progress values and the current cancellation source, which Abort cancels and Cleanup disposes
  * along with the client.
  */
 using System;
 using Lib;
+using System.IO;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Net.Http;
@@ -26,6 +29,8 @@
 
         object m_mutex = new object();
 
+        // Both values belong to the newest request, the one whose source is in m_cancel, and are
+        // only touched under m_mutex.
         double m_downloadPercent;
         double m_uploadPercent;
 
@@ -42,22 +47,26 @@
             // Overwrites the previous source without disposing it, so Abort only reaches the
             // newest request; each request keeps its own source for its token.
             var cancel = new CancellationTokenSource();
-            m_cancel = cancel;
-            m_downloadPercent = 0;
+            lock (m_mutex)
+            {
+                m_cancel = cancel;
+                m_downloadPercent = 0;
+                // With no body, the upload counts as finished from the start, so Progress begins
+                // at 50.
+                m_uploadPercent = body != null ? 0 : 100;
+            }
 
             var request = new Lib.HttpRequestMessage(method, url);
 
             // リクエストボディ
             if (body != null)
             {
-                request.Content = Lib.HttpRequestMessage.ToHttpContent(body);
-                m_uploadPercent = 0;
-            }
-            else
-            {
-                // With no body, the upload counts as finished from the start, so Progress begins
-                // at 50.
-                m_uploadPercent = 100;
+                // Wrapped before the headers are added below, so that any content header lands on
+                // the object that is sent.
+                request.Content = new UploadContent(
+                    Lib.HttpRequestMessage.ToHttpContent(body),
+                    percent => ReportUpload(cancel, percent),
+                    cancel.Token);
             }
 
             // HTTPヘッダ
@@ -78,11 +87,9 @@
                     // ResponseHeadersRead returns once the headers arrive, so the body can be
                     // streamed below and download progress can be tracked.
                     var response = await m_httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
-                    // Once the response has arrived, the upload is complete.
-                    lock (m_mutex)
-                    {
-                        m_uploadPercent = 100;
-                    }
+                    // Once the response has arrived, the upload is complete, even if the server
+                    // answered before the whole body was written.
+                    ReportUpload(cancel, 100);
 
                     // Null when the response has no Content-Length header.
                     var total = response.Content.Headers.ContentLength;
@@ -90,7 +97,8 @@
 
                     Data responseBody = new Data();
 
-                    var length = 0;
+                    // long, because an int would turn negative past 2 GiB.
+                    long length = 0;
                     // A single 1 MiB buffer is reused for every read.
                     byte[] tmp = new byte[1024 * 1024];
                     for(; ; )
@@ -102,10 +110,7 @@
                         // 1,048,576 gives about 26.2.
                         if(total != null && total != 0)
                         {
-                            lock (m_mutex)
-                            {
-                                m_downloadPercent = 100.0 * length / total.Value;
-                            }
+                            ReportDownload(cancel, Percent(length, total.Value));
                         }
                         // A read of 0 bytes marks the end of the stream.
                         if(n == 0)
@@ -116,10 +121,7 @@
                         responseBody.Append(tmp, 0, n);
                     }
 
-                    lock (m_mutex)
-                    {
-                        m_downloadPercent = 100.0;
-                    }
+                    ReportDownload(cancel, 100);
 
                     completion(BuildRestResponse(response, responseBody));
                 }
@@ -179,9 +181,45 @@
             lock(m_mutex)
             {
                 // The average of the two values; for example, no body (upload 100) and a download
-                // at 40 gives 70.
+                // at 40 gives 70. With a body, the upload fills 0 to 50 first, so a quarter of it
+                // written gives 12.5.
                 return (m_downloadPercent + m_uploadPercent) / 2.0;
             }
+        }
+
+        /// <summary>
+        /// アップロードの進捗を記録
+        /// </summary>
+        void ReportUpload(CancellationTokenSource owner, double percent)
+        {
+            lock (m_mutex)
+            {
+                // An older request must not move the values of the newest one. The upload never
+                // goes back either, even when the body has to be sent a second time.
+                if (m_cancel == owner && percent > m_uploadPercent)
+                {
+                    m_uploadPercent = percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードの進捗を記録
+        /// </summary>
+        void ReportDownload(CancellationTokenSource owner, double percent)
+        {
+            lock (m_mutex)
+            {
+                if (m_cancel == owner)
+                {
+                    m_downloadPercent = percent;
+                }
+            }
+        }
+
+        static double Percent(long done, long total)
+        {
+            return 100.0 * done / total;
         }
 
         /// <summary>
@@ -201,5 +239,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 送信量を報告するリクエストボディ
+        /// </summary>
+        class UploadContent : System.Net.Http.HttpContent
+        {
+            const int ChunkSize = 64 * 1024;
+
+            System.Net.Http.HttpContent m_inner;
+            Action<double> m_report;
+            CancellationToken m_token;
+
+            public UploadContent(System.Net.Http.HttpContent inner, Action<double> report, CancellationToken token)
+            {
+                m_inner = inner;
+                m_report = report;
+                m_token = token;
+
+                // Only the headers of this object are sent, so take over those of the real body.
+                foreach (var header in inner.Headers)
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                var total = m_inner.Headers.ContentLength;
+                var source = await m_inner.ReadAsStreamAsync();
+                // A body that is sent again may get the same stream, standing at its end.
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+
+                long sent = 0;
+                byte[] tmp = new byte[ChunkSize];
+                for (; ; )
+                {
+                    var n = await source.ReadAsync(tmp, 0, tmp.Length, m_token);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+
+                    await stream.WriteAsync(tmp, 0, n, m_token);
+                    sent += n;
+                    if (total != null && total != 0)
+                    {
+                        m_report(Percent(sent, total.Value));
+                    }
+                }
+                m_report(100);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length keeps the Content-Length header on the request.
+                var total = m_inner.Headers.ContentLength;
+                length = total ?? 0;
+                return total != null;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
